Decoding hex text back to a string gives wrong text when the input is damaged. Characters that are not hex digits are silently left out, a space can pass for a digit, and cut-off input turns into replacement characters. Such input should give an empty string, as odd-length input already does, so callers never mistake garbage for real text. Intact hex, including hex with two-character line breaks between bytes, must decode as before.

The decoder takes two characters at a time, and when int.TryParse refuses a pair it simply moves on without adding a byte. UTF-32 needs four bytes per character, so one missing byte shifts everything behind it. The input "4x00000041000000" loses its first byte and the remaining seven no longer line up, so the result is replacement characters with no "A" in it. Worse, "zz41000000" comes back as a clean "A", with nothing to tell the caller that the input was broken.

There are two quieter leaks in the same place. NumberStyles.HexNumber allows leading and trailing white space, so "4 000000" is read as the bytes 04 00 00 00 and yields the control character U+0004. And Encoding.UTF32 replaces bytes it cannot decode, so "4100", which is only half a character, yields a replacement character. Odd-length input already throws and ends as "", and the tests rely on that for "410". The other kinds of damage should end the same way, so I keep one failure result and let an exception lead to it.

For the pairs I switch to byte.TryParse with AllowHexSpecifier, which accepts no surrounding white space and also makes the cast unnecessary. A refused pair throws a FormatException that names its position, because whoever looks at the failure will want to know where the input went bad. For "zz41000000" that is position 0, and the result is "". For the final step I use a UTF32Encoding built to throw on invalid bytes, little-endian like Encoding.UTF32. I prefer that to checking that the byte count divides by four, since a count check would still let through four bytes that name no valid character.

One present behaviour is worth keeping. A pair made only of white space is skipped today, so "41000000\r\n42000000" decodes to "AB". Somebody may well store wrapped hex like that, and dropping such a pair loses no data, so I pass over it explicitly before parsing. White space mixed with a digit is different: there a digit is missing or the pairs have slipped, and guessing is what causes the trouble now. Empty input still produces no bytes and therefore "".

The stored format does not change, and hex written by StringToHexAsync should round-trip as it does now. A lone surrogate should be no exception, because the normal encoder probably writes it as a valid replacement character, which the strict decoder accepts. Tests should pin "" for "zz41000000", "4 000000" and "4100", keep "" for "410", and check that "41000000\r\n42000000" still gives "AB". The one thing callers can notice is that damaged input which used to produce some text now produces an empty string.

@@ -13,6 +13,10 @@
 		Messages m_Messages { get; set; }
 
 		readonly string m_ModuleName = "Helper_Encryption";
+
+		// Little-endian like Encoding.UTF32, but bytes that do not form whole, valid characters
+		// throw instead of turning into replacement characters.
+		readonly Encoding m_StrictUTF32 = new UTF32Encoding(false, true, true);
 
 		public Helper_Encryption(Messages messages)
 		{
@@ -110,13 +114,23 @@
 				{
 					// Reads two hex digits at a time and appends each pair as one byte. An
 					// odd-length input makes Substring throw, so the result is "".
-					if (int.TryParse(hexString.Substring(i, 2), NumberStyles.HexNumber, null, out var b))
+					string pair = hexString.Substring(i, 2);
+
+					// A pair of white space only, such as a line break between bytes, holds no data.
+					if (string.IsNullOrWhiteSpace(pair))
+						continue;
+
+					// Leaving out a bad pair would shift all later bytes, so it fails the whole
+					// input. AllowHexSpecifier does not accept a space in place of a digit.
+					if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var b))
 					{
-						result.Add((byte)b);
+						throw new FormatException("Invalid hex digits at position " + i + ".");
 					}
-				}
-				// The bytes are UTF-32, as StringToHexAsync wrote them.
-				return Encoding.UTF32.GetString(result.ToArray());
+					result.Add(b);
+				}
+				// The bytes are UTF-32, as StringToHexAsync wrote them. Cut-off or invalid
+				// characters throw here, so the result is "" for them too.
+				return m_StrictUTF32.GetString(result.ToArray());
 			}
 			catch (Exception ex)
 			{
